Let the buttons of a set come in and go out one after another. Today every button in a set starts flashing in the same frame once the delay is over, so a designer can vary how long and how fast each one flashes but never when it starts. A menu that should build up button by button needs a separate set for each. Each entry should be able to wait a little longer than the one before it, on a show and on a hide. If a show and a hide overlap partway, the one that starts flashing later must win. Sets without such waits must behave as they do now.

The routine toggleButtonSetWithDelay counts down one delay for the whole request and then runs a plain for loop over buttonSet. Nothing in that loop yields, so every entry that has a button is activated and gets its StartFlash call in the same frame. The entry type carries a duration and a frequency, and both only shape a flash that has already begun. There is no value anywhere in an entry that says when it should begin, which is exactly what a staggered menu needs.

The waiting time belongs on the entry, next to flashDuration and flashFrequency, so I add a startOffset there, in seconds counted from the end of the request's delay. One fixed step for the whole set would be less to fill in, but it ties the order to the array order and rules out two buttons starting together. It would also sit oddly beside two timings that are already per button. A float in a struct defaults to zero, and data saved without the field should load as zero too, so existing sets keep an offset of zero. Hub builds its entries with an object initializer that names only the button, the duration and the frequency; that still compiles and leaves the offset at zero.

Inside the routine I keep the delay countdown as it is and turn the single pass into rounds, one per frame. A round starts every entry whose offset is greater than the time handled by the round before and not greater than the time elapsed so far. The lower limit begins at negative infinity, so the first round, with elapsed at zero, takes all entries at zero and also any negative value somebody types in. Because the two limits meet without a gap, each entry starts once: a long frame starts several entries together in array order, and a paused game with a delta of zero starts nothing a second time.

Take three buttons with offsets 0, 0.5 and 1, a showButtons(0f) call, and frames of 0.25 seconds. Under the present loop the entries could not even express those offsets, and all three buttons flash in the frame of the call. Under the new one the first flashes in that frame, the second when elapsed reaches 0.5 and the third when it reaches 1, after which the loop breaks because 1 is the longest offset. With three zeros the longest offset is 0, so the first round starts everything and breaks before any yield. That is the same frame and the same order as today, which matters for LoginController, since it passes 0f to both hideButtons and showButtons.

I could start one small coroutine per entry instead, but then the request's handle would be cleared while buttons are still waiting, and a second request of the same kind would run alongside the first. Keeping the rounds in the one routine means the handle is cleared only after the last button has started, so the rule that a repeated request is ignored while one is pending simply covers the longer run. Sorting the entries by offset would also work, but it needs a copy of the array to save a handful of comparisons per frame.

Spreading a request over time opens a case that cannot occur now. Shows and hides are tracked separately, so a hide could begin while a show still has buttons waiting, and the show would then bring in a button the hide is meant to take away. I therefore give each request a number when its delay runs out, kept in latestFlashPass, and a request goes on only while its number is the latest. In the example, a hideButtons(0f) call made just after the second button has started means the show ends on its next frame and never starts the third.

The number is taken after the countdown, not when the request is made, and that is deliberate. A show and a hide that are both still counting down do not disturb each other, so asking for a show in one second and a hide in four still gives both. StopCoroutine on the opposite handle would need to know whether that request is still counting down, which the handle does not tell. The older routine notices only on its next frame, so its handle stays set until then.

One limit remains. StartFlash ignores a button that is already flashing, so a button caught mid-flash by the opposite request still misses it, just as the comment in the loop says. Entries without a button are still skipped, and I leave them out of the longest offset as well, so an empty slot with a large value cannot hold a request open.

Tests should pin down that a set of zeros flashes entirely within one frame, that offsets of 0, 0.5 and 1 start each button exactly once and in that order, and that one long frame past 1 starts the remaining ones together. They should also check that a hide beginning halfway through a show keeps the waiting buttons from being revealed by it, that the reverse holds for a show, and that a request still in its countdown survives an opposite one.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a set of UIBatComputerButton entries after a delay, making each one flash with
  * its own duration and frequency. On a show, the flash reveals the button first; on a hide, it
- * ends by hiding it. One pending show and one pending hide are tracked separately; a new request
- * of the same kind is ignored until the pending one finishes, or until the object is deactivated
- * and the handles are cleared.
+ * ends by hiding it. An entry may also wait for its own start offset once the delay is over, so a
+ * set can come in or go out one button after another. One pending show and one pending hide are
+ * tracked separately; a new request of the same kind is ignored until the pending one finishes, or
+ * until the object is deactivated and the handles are cleared. Once a request starts flashing, it
+ * ends an opposite one that still has buttons waiting for their offset.
  */
 using BelraRex.UI;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private Coroutine currentHideDelayProcess;
 
     private Coroutine currentShowDelayProcess;
+
+    // Number of the request that started flashing last; an older one ends when it is overtaken.
+    private int latestFlashPass;
 
     private void Awake()
     {
@@ -40,20 +45,49 @@
             yield return null;
         }
 
-        for (var i = 0; i < buttonSet.Length; i++)
-            if (buttonSet[i].UIBatComputerButton != null)
-            {
-                buttonSet[i].UIBatComputerButton.gameObject.SetActive(true);
-                // StartFlash ignores the call if that button is already flashing, so a button
-                // mid-flash misses this show or hide.
-                buttonSet[i].UIBatComputerButton.StartFlash(buttonSet[i].flashDuration,
-                buttonSet[i].flashFrequency, showOrHide);
-            }
+        latestFlashPass++;
+        var flashPass = latestFlashPass;
+        var longestOffset = getLongestOffset();
+        var startedUpTo = float.NegativeInfinity;
+        var elapsed = 0f;
+
+        // Each round starts the entries whose offset was reached since the round before. Without
+        // offsets, the first round covers the whole set and the loop ends in the same frame.
+        while (flashPass == latestFlashPass)
+        {
+            for (var i = 0; i < buttonSet.Length; i++)
+                if (buttonSet[i].UIBatComputerButton != null
+                    && buttonSet[i].startOffset > startedUpTo && buttonSet[i].startOffset <= elapsed)
+                {
+                    buttonSet[i].UIBatComputerButton.gameObject.SetActive(true);
+                    // StartFlash ignores the call if that button is already flashing, so a button
+                    // mid-flash misses this show or hide.
+                    buttonSet[i].UIBatComputerButton.StartFlash(buttonSet[i].flashDuration,
+                    buttonSet[i].flashFrequency, showOrHide);
+                }
+
+            if (elapsed >= longestOffset)
+                break;
+
+            startedUpTo = elapsed;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         if (showOrHide)
             currentShowDelayProcess = null;
         else
             currentHideDelayProcess = null;
+    }
+
+    private float getLongestOffset()
+    {
+        var longestOffset = 0f;
+        for (var i = 0; i < buttonSet.Length; i++)
+            if (buttonSet[i].UIBatComputerButton != null)
+                longestOffset = Mathf.Max(longestOffset, buttonSet[i].startOffset);
+
+        return longestOffset;
     }
 
     public void showButtons(float delay)
@@ -82,5 +116,11 @@
 
         public float flashDuration;
         public float flashFrequency;
+
+        /// <summary>
+        /// Seconds, in scaled time, from the end of the request's delay to the start of this
+        /// button's flash. At zero or below, the button starts as soon as the delay is over.
+        /// </summary>
+        public float startOffset;
     }
 }
